When a gallery image URL cannot be loaded, the view keeps showing the spinning progress indicator, so a broken image looks like one that is still loading. A failed load should show a motionless ring in the theme progress color instead, so users can tell it has ended.

The request for a URL gives Glide a placeholder and a circle crop, but nothing for the failure case. When no error drawable is set, Glide falls back to the placeholder after a failed load. Here the placeholder is the themed spinning indicator, so a failure looks exactly like a slow download and never settles.

I want Glide to own the failure state, because it already knows when a request has failed and whether that request still belongs to the view. Setting an error drawable on the request options does that without a listener that touches the view itself. A transparent drawable would stop the spinning, but it would make a broken image look the same as a blank URL. A bundled picture would need a new resource. A second progress drawable that is never started, with its trim running from 0 to 1, draws a complete, still ring. It takes its stroke width and radius from the placeholder and uses the theme progress bar color, so the two states match in size and color.

Take a URL whose server answers 404: under the present lines the view goes on spinning, and under the new ones the spinner gives way to the closed ring. With a URL that loads, the spinner is still replaced by the cropped image. A string of only spaces still fails the blank check, so no request is made and no ring appears. Offline loads with nothing cached count as failures too, so they also end in the ring. It adds no retry of its own.

The error drawable is separate from the placeholder because the placeholder is animated and may still be on screen when the failure arrives. The summary comment at the top needs a sentence about failed URLs. A test should bind an unreachable URL and check that the view ends with a progress drawable that is not running, then bind a good one and check that the image replaces it.

@@ -1,8 +1,8 @@
 /*
  * Shows a gallery image either from an in-memory Bitmap or from a URL loaded by Glide. URL images
  * are cropped to a circle, and a themed spinning progress indicator acts as the placeholder while
- * they load. Pending Glide work for the view is cleared first, so null or unsupported values leave
- * it empty.
+ * they load. A URL that fails to load ends in a still ring of the same color. Pending Glide work
+ * for the view is cleared first, so null or unsupported values leave it empty.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -55,10 +55,21 @@
                     // A blank URL loads nothing, which leaves the view empty.
                     if (url.IsNotNullOrWhiteSpace())
                     {
+                        // Without an error drawable Glide falls back to the placeholder, which would
+                        // keep spinning after a failure. This ring is closed and never started.
+                        var failedRing = new AndroidX.SwipeRefreshLayout.Widget.CircularProgressDrawable(target.Context);
+                        failedRing.StrokeWidth = placeHolder.StrokeWidth;
+                        failedRing.CenterRadius = placeHolder.CenterRadius;
+                        failedRing.SetStartEndTrim(0f, 1f);
+                        failedRing.SetColorFilter(new PorterDuffColorFilter(ThemeService.Instance.ProgressBarColor.ToAndroidColor(), PorterDuff.Mode.SrcIn));
+
+                        var options = new RequestOptions();
+                        options.Error(failedRing);
+
                         GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
                                    .Load(url)
                                    .Placeholder(placeHolder)
-                                   .Apply(new RequestOptions().CircleCrop())
+                                   .Apply(options.CircleCrop())
                                    .Into(target);
                     }
                 }
